Equipment updates do not all leave the slot up to date. When the server changes only an item's quality, the suit counts and slot attributes keep their old values and no listener is told. The upgrade-all message puts every entry on the slot named by its first entry, even though each entry names its own, fails on an empty list, and posts no events.

After either message, the right slots should hold current values. Listeners should then get the same quality, suit, level and reinforce events as for single updates, but only for values that really changed.

The item-swap case, E_EAT_ORI_NAME, is the model for how an equipment change should end. It calls UpdateAttri on the equipment, UpdateSuitAttri on the slot info and UpdateAttribute on the slot, and then posts EN_EAT_PIN_ZHI and EN_EAT_SUIT. By the time a listener runs, the item, the suit counts and the slot have all been recomputed, in that order.

The E_EAT_PIN_ZHI case stops after the first of those steps. It stores the new quality, calls UpdateAttri on that one item and breaks. The comment above it says outright that there is no suit or slot refresh and no event. Yet the swap case refreshes the suit counts right after it changes an item, so a quality that arrives on its own leaves those counts describing the item as it was.

Take an item stored as E_RARE and a message that raises it to E_EPIC. Under the present lines pinzhi becomes E_EPIC and the item's own attributes follow, but Suit still holds counts made when the item was E_RARE, and the slot still holds attributes computed earlier. KengWeiEquipmentUI loops over info.Suit, so it probably shows the old suit state until something else triggers a recount. Under the new lines the same message recounts the suit, recomputes the slot and then posts both events.

RefershAllQiangHua has a different fault with a similar effect. It looks up the slot and its info once, from equipment_list[0].index.kw_index, and then uses that pair for every entry. Each entry has its own index with its own kw_index, but only the first one is ever read. The comment turns this into a rule that the list must be non-empty and hold one slot's items, and nothing in the method enforces it.

Suppose a message has two entries. The first names slot A, item 1, with new level 6; the second names slot B, item 2, with new level 9. Today the second entry writes level 9 into element 1 of slot A's Equipments, so A's second item gets a level meant for B, and B does not change at all. With the lookup done per entry, A's item 1 becomes 6 and B's item 2 becomes 9. An empty list currently fails on the [0] access; once no entry is read outside the loop, it simply does nothing.

The bulk method is also silent. Single E_EAT_LEVEL and E_EAT_REINFORCE_LEVEL messages each end in an event, EN_EAT_LEVEL or EN_EAT_REINFORCE_LEVEL, carrying the slot and the 1-based equipment index. The bulk path writes the same two fields and tells nobody. A listener that relies on those events therefore learns of a single upgrade and misses an upgrade-all. I want the same two events with the same parameters, so that listeners need no second code path.

Order matters once the bulk path posts events. If I post inside the loop, a listener reacting to the first entry could read a slot whose later items are still at their old levels. So I split the work into three passes: store every entry and call UpdateAttri on its item, then call UpdateAttribute on each slot involved, and only then post. This matches the single cases, where the event always comes after the recompute.

The second pass also means one recompute per slot where today there is one per entry. Calling UpdateAttribute after each item only makes a difference if it accumulates, and since the single cases call it freely after any field change, it is probably a plain recompute from current state. I collect the KengWei objects in a list and skip those already in it. If GetKengWeiByJob ever handed back distinct objects for the same job, the only cost would be an extra recompute.

I post only for values that differ from what was stored. An entry always carries both new_upgrade_level and new_reinforce_level, so posting both unconditionally would announce a reinforce change every time only the level moved. It also covers the possibility that the server sends single updates before the bulk message: the second arrival finds equal values and stays quiet. An item at level 5 and reinforce 2 that receives 6 and 2 therefore posts one EN_EAT_LEVEL and nothing else.

The quality case gets the same rule for a similar reason. The swap case has already set pinzhi from the config and posted EN_EAT_PIN_ZHI, so a quality message that follows with the same value would make listeners react twice. I still recompute the item, the suit and the slot when the value is equal, because that is harmless and the item recompute already happens today. Only the two events depend on the comparison, which has to be made before pinzhi is overwritten.

With these additions the pattern of adding kengweiIndex and equipmentIndex and then posting would appear ten times. A small private helper that fills in the two parameters and posts is clearly better than more copies, and the four level-type cases and the swap case can use it too. It takes an event that has already been created, so each call still shows which EEventName it raises next to the field being changed. The parameter names, the int casts and the 1-based index stay as they are, so existing listeners receive the same content.

I considered feeding each bulk entry through the single-field path instead, by building a MsgEquipmentUpdateAttr for each value. That would reuse the events, but it would recompute the slot twice per entry and post between items, which brings back the half-updated reads I want to avoid. It would also mean inventing server messages on the client. Handling the entries directly is longer but keeps the order explicit.

There are two things to check. Listeners of EN_EAT_PIN_ZHI have so far been reached only through this method's swap case, where JuexingSucceedUI.BeforeID is set for the main commander; a listener that opens a result screen from that event might now show an old id after a bare quality change. Whoever handles the upgrade-all message may also refresh screens by hand, and that would now overlap with the events, probably without harm. Separately, an entry with an invalid equipment index still throws, but now before any slot has been recomputed.

Tests should pin down the values and the order. A quality message from E_RARE to E_EPIC must leave Suit equal to a fresh count and post EN_EAT_PIN_ZHI followed by EN_EAT_SUIT; repeating it must post nothing. A bulk message over two slots must change only the named items, and a listener on the first event must already see the last entry's level. An entry with equal values must post nothing, and an empty list must return quietly. One check that a single E_EAT_LEVEL message still carries the same two parameters guards the shared helper.

@@ -408,16 +408,10 @@
                     kengWeiInfo.UpdateSuitAttri();
                     kengwei.UpdateAttribute();
                     //更改品质
-                    Event ev_pinzhi = EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_PIN_ZHI);
-                    ev_pinzhi.AddParam("kengweiIndex", (int)info.kw_index);
-                    ev_pinzhi.AddParam("equipmentIndex", (int)info.equipment_index);
-                    EventManager.GetSingleton().PostEvent(ev_pinzhi);
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_PIN_ZHI), (int)info.kw_index, (int)info.equipment_index);
 
                     //激活套装
-                    Event ev_suit = EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_SUIT);
-                    ev_suit.AddParam("kengweiIndex", (int)info.kw_index);
-                    ev_suit.AddParam("equipmentIndex", (int)info.equipment_index);
-                    EventManager.GetSingleton().PostEvent(ev_suit);
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_SUIT), (int)info.kw_index, (int)info.equipment_index);
                     break;
                 // Each level-type case sets one field, recomputes the equipment and then the slot,
                 // and posts an event with the slot and the 1-based equipment index.
@@ -426,20 +420,14 @@
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].UpdateAttri();
                     kengwei.UpdateAttribute();
                     //更改强化等级
-                    Event ev_level = EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_LEVEL);
-                    ev_level.AddParam("kengweiIndex", (int)info.kw_index);
-                    ev_level.AddParam("equipmentIndex", (int)info.equipment_index);
-                    EventManager.GetSingleton().PostEvent(ev_level);
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_LEVEL), (int)info.kw_index, (int)info.equipment_index);
                     break;
                 case EEquipmentAttrType.E_EAT_STAR_LEVEL:
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].star_level = info.int_value;
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].UpdateAttri();
                     kengwei.UpdateAttribute();
                     //更改星级等级
-                    Event ev_star = EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_STAR_LEVEL);
-                    ev_star.AddParam("kengweiIndex", (int)info.kw_index);
-                    ev_star.AddParam("equipmentIndex", (int)info.equipment_index);
-                    EventManager.GetSingleton().PostEvent(ev_star);
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_STAR_LEVEL), (int)info.kw_index, (int)info.equipment_index);
                     break;
                 case EEquipmentAttrType.E_EAT_REINFORCE_LEVEL:
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].reinforce_level = info.int_value;
@@ -447,48 +435,94 @@
                     kengwei.UpdateAttribute();
 
                     //更改精炼等级
-                    Event ev_Reinforce = EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_REINFORCE_LEVEL);
-                    ev_Reinforce.AddParam("kengweiIndex", (int)info.kw_index);
-                    ev_Reinforce.AddParam("equipmentIndex", (int)info.equipment_index);
-                    EventManager.GetSingleton().PostEvent(ev_Reinforce);
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_REINFORCE_LEVEL), (int)info.kw_index, (int)info.equipment_index);
                     break;
                 case EEquipmentAttrType.E_EAT_JIN_JIE_LEVEL:
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].jin_jie_level = info.int_value;
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].UpdateAttri();
                     kengwei.UpdateAttribute();
                     //进阶
-                    Event ev_jinjie = EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_JIN_JIE_LEVEL);
-                    ev_jinjie.AddParam("kengweiIndex", (int)info.kw_index);
-                    ev_jinjie.AddParam("equipmentIndex", (int)info.equipment_index);
-                    EventManager.GetSingleton().PostEvent(ev_jinjie);
-                    break;
-                // Quality changes recompute only the equipment: there is no suit or slot refresh
-                // and no event.
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_JIN_JIE_LEVEL), (int)info.kw_index, (int)info.equipment_index);
+                    break;
+                // The suit counts depend on quality, so this recomputes equipment, suit and slot
+                // like an item swap. The events are posted only when the quality really differs,
+                // because an item swap has already announced the quality it brings.
                 case EEquipmentAttrType.E_EAT_PIN_ZHI:
+                    bool pinzhiChanged = kengWeiInfo.Equipments[(int)info.equipment_index - 1].pinzhi != (PinZhi)info.int_value;
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].pinzhi = (PinZhi)info.int_value;
                     kengWeiInfo.Equipments[(int)info.equipment_index - 1].UpdateAttri();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every entry is applied to the slot named by the first entry, so the list must be
-        /// non-empty and hold one slot's items. The slot's attributes are recomputed after each
-        /// item.
+                    kengWeiInfo.UpdateSuitAttri();
+                    kengwei.UpdateAttribute();
+                    if (pinzhiChanged)
+                    {
+                        PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_PIN_ZHI), (int)info.kw_index, (int)info.equipment_index);
+                        PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_SUIT), (int)info.kw_index, (int)info.equipment_index);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies each entry to the slot that its own index names, so one message may cover
+        /// several slots. All entries are stored first, then each touched slot is recomputed once,
+        /// and only then are events posted, so listeners read finished values. An entry posts a
+        /// level or reinforce event only when that value differs from the stored one.
         /// </summary>
         public void RefershAllQiangHua(MsgEquipmentUpgradeAll info)
         {
-            KengWei kengwei = PlayState.mainPlayer.GetKengWeiByJob(info.equipment_list[0].index.kw_index);
-            KengWeiInfo kengWeiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob(info.equipment_list[0].index.kw_index);
-
-            for (int i = 0; i < info.equipment_list.Count; i++)
-            {
-                kengWeiInfo.Equipments[(int)info.equipment_list[i].index.equipment_index - 1].level = info.equipment_list[i].new_upgrade_level;
-                kengWeiInfo.Equipments[(int)info.equipment_list[i].index.equipment_index - 1].reinforce_level = info.equipment_list[i].new_reinforce_level;
-                kengWeiInfo.Equipments[(int)info.equipment_list[i].index.equipment_index - 1].UpdateAttri();
-                kengwei.UpdateAttribute();
-
-            }
+            int count = info.equipment_list.Count;
+            bool[] levelChanged = new bool[count];
+            bool[] reinforceChanged = new bool[count];
+            List<KengWei> touchedSlots = new List<KengWei>();
+
+            for (int i = 0; i < count; i++)
+            {
+                KengWei kengwei = PlayState.mainPlayer.GetKengWeiByJob(info.equipment_list[i].index.kw_index);
+                KengWeiInfo kengWeiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob(info.equipment_list[i].index.kw_index);
+                Equipment equipment = kengWeiInfo.Equipments[(int)info.equipment_list[i].index.equipment_index - 1];
+
+                // Compared before the overwrite below.
+                levelChanged[i] = equipment.level != info.equipment_list[i].new_upgrade_level;
+                reinforceChanged[i] = equipment.reinforce_level != info.equipment_list[i].new_reinforce_level;
+
+                equipment.level = info.equipment_list[i].new_upgrade_level;
+                equipment.reinforce_level = info.equipment_list[i].new_reinforce_level;
+                equipment.UpdateAttri();
+
+                if (!touchedSlots.Contains(kengwei))
+                {
+                    touchedSlots.Add(kengwei);
+                }
+            }
+
+            for (int i = 0; i < touchedSlots.Count; i++)
+            {
+                touchedSlots[i].UpdateAttribute();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int kengweiIndex = (int)info.equipment_list[i].index.kw_index;
+                int equipmentIndex = (int)info.equipment_list[i].index.equipment_index;
+                if (levelChanged[i])
+                {
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_LEVEL), kengweiIndex, equipmentIndex);
+                }
+                if (reinforceChanged[i])
+                {
+                    PostEquipmentEvent(EventManager.GetSingleton().CreateEvent(EEventName.EN_EAT_REINFORCE_LEVEL), kengweiIndex, equipmentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the slot and the server's 1-based equipment index to ev, then posts it.
+        /// </summary>
+        private static void PostEquipmentEvent(Event ev, int kengweiIndex, int equipmentIndex)
+        {
+            ev.AddParam("kengweiIndex", kengweiIndex);
+            ev.AddParam("equipmentIndex", equipmentIndex);
+            EventManager.GetSingleton().PostEvent(ev);
         }
 
         /// <summary>
